The result view for the line-line intersection tool draws the two lines and their handles, but never shows where they meet. The user has to judge the crossing by eye, and in 3D two lines that look crossed are often skew. The view should mark the intersection. When the lines do not truly meet, it should mark the midpoint of their closest approach and draw the short connecting segment, and expose that gap distance. Parallel or zero-length lines get no marker. The marker must follow every handle drag and every refresh from the tool.

Today the view model holds two LineGeometry3D models, one shared sphere mesh and four translate transforms for the handles. Every handle setter writes the new position back into Tool.LineA or Tool.LineB or into that line's offset point, recomputes that line's vector and calls UpdateLine, which rebuilds both drawn segments. Then it raises DataChanged. Update recomputes the offset points and pushes all four transforms through the same setters. Nothing anywhere computes where the two lines meet. For a view model named after an intersect tool, that is the obvious gap. The user sees two long segments, each spanning LineLength vector lengths either side of its point, and has to guess the crossing.

In 3D that guess is unreliable. Two lines that look crossed from one camera angle usually pass each other at some distance. The useful thing to show is the pair of closest points. When the lines intersect, the two points coincide and one marker covers it. When they are skew, the marker sits midway and a short segment between the two closest points makes the gap visible. When the lines are parallel there is no unique closest pair, and showing a marker anywhere would be misleading, so it is hidden.

I compute this inside the view model from Tool.LineA and Tool.LineB rather than reading a result off the tool. The view model only reads Point and Vector from the tool's lines today. The handle setters change those lines live during a drag, and probably nothing re-runs the tool's own computation at that moment. A marker that depends only on the current line data stays correct while dragging. It also needs nothing from the tool beyond what the file already uses.

The math is the standard closest-points solution for P1 + s·d1 and P2 + t·d2. With w0 = P1 − P2, let a = d1·d1, b = d1·d2, c = d2·d2, d = d1·w0 and e = d2·w0. The denominator is a·c − b². Then s = (b·e − c·d)/denom and t = (a·e − b·d)/denom. Neither vector needs to be normalized, which matters here. The setters rebuild the vector as (end − point)/Offset, so its length follows how far the user dragged the end handle.

Take line A at point (0,0,0) with vector (1,0,0), and line B at point (3,−2,0) with vector (0,1,0). Then w0 = (−3,2,0), a = 1, b = 0, c = 1, d = −3, e = 2. That gives s = 3 and t = 2, so both closest points are (3,0,0) and the distance is 0. Today the view shows only the two segments. With the change, a red sphere sits at (3,0,0) and the reported distance is 0.

A skew case: line B at point (5,0,2) with vector (0,1,0) against the same line A. Here w0 = (−5,0,−2), d = −5 and e = 0, so s = 5 and t = 0. The closest points are (5,0,0) and (5,0,2). The marker goes to (5,0,1), the gap segment runs between the two closest points, and the distance is 2.

Degenerate inputs need care. A zero vector is reachable from the UI: dragging an end handle exactly onto its start handle makes the setter produce (0,0,0). It would also happen if the tool ever holds such a line. Then a or c is zero and the formula divides by zero. Parallel lines, for example vectors (1,0,0) and (2,0,0), give a = 1, b = 2, c = 4 and denom = 0. Nearly parallel lines give a tiny denominator and closest points far off along the lines. An exact zero test is not enough, because float noise from dragging never gives exactly zero.

I use a tolerance relative to a·c. denom/(a·c) equals sin² of the angle between the lines, so the test does not depend on vector length. The same constant also acts as a floor on a and c for the zero-length case. In all of these cases the marker is hidden, the distance becomes null rather than NaN so a bound text shows nothing, and the gap model is replaced by an empty LineGeometry3D.

The new properties follow the existing pattern. The transform and gap-line getters throw when unset, like the other models. So the constructor has to give the transform a value before Update runs, because the parallel branch never assigns it. The gap model is set on both branches. A visibility flag and a nullable distance use plain GetProperty, like the colors. The marker color is set in the constructor next to the two line colors. I use Color.FromRgb because the Color alias already points at the WPF type. That avoids any ambiguity between the WPF and SharpDX namespaces, which are both imported.

The marker reuses PointModel, the radius-0.5 sphere at the origin, positioned by its own TranslateTransform3D built through the existing SetTranslate helper. No new mesh is needed. The gap segment is built with LineBuilder in float, the same way AddLine builds the main segments.

The hook point is UpdateLine. Every handle setter calls it before raising DataChanged, and Update calls it at the end. Recomputing there means subscribers to DataChanged already see a fresh marker. I do not add a separate call to Update, since its setters already pass through UpdateLine several times. A refresh therefore recomputes the intersection five times, which is cheap arithmetic. The UpdateLine comment and the file header are extended to say so.

One edge case I leave visible on purpose. The closest points can lie outside the drawn segments, which only reach LineLength vector lengths either side of each point. With a short vector the marker may float beyond the visible ends. That is still the true geometric answer for infinite lines. Extending the drawn segments to reach it is a separate concern.

What callers rely on does not change. The constructor signature, Update, the existing property names and the DataChanged timing stay as they are. The view can bind the new properties when it is ready. Until then they only carry values.

A test should pin down four cases. The intersecting pair above should give a marker at (3,0,0) with distance 0. The skew pair should give (5,0,1) with distance 2. The parallel pair with vectors (1,0,0) and (2,0,0) should hide the marker with a null distance. Setting EndPoint1Transform onto the start handle should produce a zero vector and also hide the marker rather than throw or yield NaN coordinates.

@@ -5,6 +5,10 @@
  * Setting either handle's transform rewrites that line's point or vector in the tool, rebuilds
  * both drawn segments and raises DataChanged. Update re-derives all handles and segments from the
  * tool's current lines.
+ * Whenever the segments are rebuilt, the closest points of the two infinite lines are recomputed:
+ * a marker sits midway between them (on the intersection when the lines meet), a short gap
+ * segment joins them, and the gap distance is exposed. Parallel or zero-length lines hide the
+ * marker.
  */
 using HelixToolkit.SharpDX.Core;
 using System;
@@ -43,6 +47,26 @@
         public MeshGeometry3D PointModel
         {
             get => GetProperty<MeshGeometry3D>() ?? throw new InvalidOperationException("StartPointModel shoudn't be null");
+            set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// 交点（或最近点中点）位置
+        /// </summary>
+        public Transform3D IntersectionPointTransform
+        {
+            // Placed with PointModel, midway between the closest points of the two lines.
+            get => GetProperty<Transform3D>() ?? throw new InvalidOperationException("IntersectionPointTransform shoudn't be null");
+            set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// 两直线最近点之间的连线
+        /// </summary>
+        public LineGeometry3D GapLineModel
+        {
+            // Zero length when the lines intersect, empty when they are parallel or degenerate.
+            get => GetProperty<LineGeometry3D>() ?? throw new InvalidOperationException("GapLineModel shoudn't be null");
             set => SetProperty(value);
         }
 
@@ -147,6 +171,30 @@
             set => SetProperty(value);
         }
 
+        public Color IntersectionPointColor
+        {
+            get => GetProperty<Color>();
+            set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// 是否存在唯一交点（或最近点）
+        /// </summary>
+        public bool IntersectionPointVisible
+        {
+            get => GetProperty<bool>();
+            set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// 两直线最近点之间的距离，平行或退化时为 null
+        /// </summary>
+        public double? IntersectionDistance
+        {
+            get => GetProperty<double?>();
+            set => SetProperty(value);
+        }
+
         /// <summary>
         /// 偏移点
         /// </summary>
@@ -155,6 +203,10 @@
 
         //延长线偏移
         private int Offset = Utility.LineOffset;
+
+        // Lines count as parallel when sin² of the angle between them is at or below this value;
+        // the same value is the floor on a squared vector length below which a line is degenerate.
+        private const double ParallelTolerance = 1e-9;
 
         public Intersect3dLine3dLine3dToolResultViewModel(Intersect3dLine3dLine3dTool tool)
         {
@@ -163,6 +215,10 @@
             OffsetPoint2 = SetOffsetPoint(Tool.LineB);
             Line1Color = Utility.PointColor;
             Line2Color = Utility.PointColor1;
+            IntersectionPointColor = Color.FromRgb(255, 0, 0);
+            // Parallel lines never assign the marker transform, so it needs a value before the view
+            // reads it.
+            IntersectionPointTransform = new TranslateTransform3D();
             Title = Tool.Name;
             MeshBuilder mb = new MeshBuilder();
             // One sphere mesh at the origin, radius 0.5 with 32 by 32 segments; handle positions
@@ -222,9 +278,11 @@
         private void UpdateLine()
         {
             // Rebuilds both segments from scratch and is called by every handle setter, not only
-            // the one whose line changed.
+            // the one whose line changed. The intersection marker is refreshed here as well, so it
+            // is current before any setter raises DataChanged.
             Line1Model = AddLine(Tool.LineA).ToLineGeometry3D();
             Line2Model = AddLine(Tool.LineB).ToLineGeometry3D();
+            UpdateIntersection();
         }
 
         /// <summary>
@@ -250,5 +308,62 @@
             lineBuilder.AddLine(v0, v1);
             return lineBuilder;
         }
+
+        /// <summary>
+        /// 计算两直线的交点（或最近点）
+        /// </summary>
+        private void UpdateIntersection()
+        {
+            // Closest points of P1 + s·d1 and P2 + t·d2 with w0 = P1 − P2. The vectors need not be
+            // normalized. For LineA (0,0,0)+(1,0,0) and LineB (5,0,2)+(0,1,0) this gives s = 5,
+            // t = 0, closest points (5,0,0) and (5,0,2), marker (5,0,1) and distance 2.
+            Line3d lineA = Tool.LineA;
+            Line3d lineB = Tool.LineB;
+            Vec3d w0 = new Vec3d(lineA.Point.X - lineB.Point.X, lineA.Point.Y - lineB.Point.Y, lineA.Point.Z - lineB.Point.Z);
+
+            double a = Dot(lineA.Vector, lineA.Vector);
+            double b = Dot(lineA.Vector, lineB.Vector);
+            double c = Dot(lineB.Vector, lineB.Vector);
+            double d = Dot(lineA.Vector, w0);
+            double e = Dot(lineB.Vector, w0);
+            double denom = a * c - b * b;
+
+            // A zero vector (end handle dragged onto the start handle) or parallel lines leave no
+            // unique closest pair, so the marker is hidden instead of dividing by (nearly) zero.
+            if (a <= ParallelTolerance || c <= ParallelTolerance || denom <= ParallelTolerance * a * c)
+            {
+                IntersectionPointVisible = false;
+                IntersectionDistance = null;
+                GapLineModel = new LineGeometry3D();
+                return;
+            }
+
+            double s = (b * e - c * d) / denom;
+            double t = (a * e - b * d) / denom;
+
+            Point3d closestA = new Point3d(lineA.Point.X + s * lineA.Vector.X, lineA.Point.Y + s * lineA.Vector.Y, lineA.Point.Z + s * lineA.Vector.Z);
+            Point3d closestB = new Point3d(lineB.Point.X + t * lineB.Vector.X, lineB.Point.Y + t * lineB.Vector.Y, lineB.Point.Z + t * lineB.Vector.Z);
+
+            double dx = closestB.X - closestA.X;
+            double dy = closestB.Y - closestA.Y;
+            double dz = closestB.Z - closestA.Z;
+            IntersectionDistance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+            IntersectionPointTransform = SetTranslate(new Point3d((closestA.X + closestB.X) / 2, (closestA.Y + closestB.Y) / 2, (closestA.Z + closestB.Z) / 2));
+
+            LineBuilder gapBuilder = new LineBuilder();
+            gapBuilder.AddLine(new Vector3((float)closestA.X, (float)closestA.Y, (float)closestA.Z), new Vector3((float)closestB.X, (float)closestB.Y, (float)closestB.Z));
+            GapLineModel = gapBuilder.ToLineGeometry3D();
+
+            IntersectionPointVisible = true;
+        }
+
+        /// <summary>
+        /// 向量点积
+        /// </summary>
+        private static double Dot(Vec3d u, Vec3d v)
+        {
+            return u.X * v.X + u.Y * v.Y + u.Z * v.Z;
+        }
     }
 }
